Size parsing reports success for sizes it cannot represent. When a number with a unit comes to more bytes than a ulong can hold, the product wraps around, so 16777216 TB is accepted as 0 bytes. A caller then works with a limit nobody asked for. Such a size should be rejected like any other invalid one.

A rejected size should also never leave a number behind. Today "5 XB" fails but still hands back 5. Every failed parse, including an empty or disallowed token list, should give 0. Sizes that fit must keep their present results.

The fault sits in MultToSize. It finds the table entry whose lowered name equals the lowered unit, then does result = result * sizeMultiplier.Multiplier and returns true. Nothing looks at whether the product fits. In C#, ulong multiplication in the default unchecked context drops the high bits without complaint, so the method reports success for a number that has nothing to do with what the user wrote.

A concrete case is "16777216 TB". The header describes the units as binary multiples of 1024, so a TB is 2 to the 40th bytes, and 16777216 is 2 to the 24th. The product is 2 to the 64th, exactly one more than ulong can hold. Under the present lines the result becomes 0 and the method returns true. One unit more, "16777217 TB", comes out as 1099511627776, a single terabyte, which is worse because it looks believable. Under the new lines both return false with 0 in the output.

The second weakness concerns what a failed parse leaves behind. In the two-token form the number is parsed straight into p_outputValue, and only afterwards is the unit looked up. For "5 XB" the lookup fails and false is returned, but p_outputValue already holds 5; the comment above those lines even says so. The lone-token form behaves differently, because it works on a local called value and copies it over only on success. If I merely added a range check to MultToSize, an oversized two-token size would fall into the same trap and return false with the bare 16777216 in the output. So the two matters belong together: a rejected size should yield nothing usable.

I want the range check to happen before the multiplication. Comparing the count with ulong.MaxValue / Multiplier is exact for integers: if the count is at most that quotient, the product fits, and if it is larger, the product does not. For TB the quotient is 16777215, so "16777215 TB" still gives 18446742974197923840 and the next count up is refused. For a multiplier of 1 the quotient is ulong.MaxValue itself, so plain bytes are never refused by this check.

The obvious alternative is a checked expression with a catch for OverflowException. It would work, but this code signals failure through a boolean everywhere I am touching it, and using an exception for ordinary bad input in a TryParse fits poorly. Multiplying first and dividing back to compare is another option, but it is harder to read and still has to deal with zero. The quotient comparison says directly what the limit is.

The arithmetic belongs on SizeMultiplier, since that struct owns Multiplier and the limit depends on nothing else. I make the new method internal, so the public surface does not grow. The public constructor accepts any UInt64, including 0, which would make the division throw where today the multiplication simply gives 0. A small test for a non-zero multiplier keeps that behaviour, and it costs nothing for real units.

With that in place MultToSize no longer needs a ref parameter that is both input and output. It takes the count by value and gives the byte count through an out parameter, which it sets to 0 when no unit matches. The lone-token path can then return its result directly instead of copying value afterwards, and the two-token path parses into a local count first. Neither path can leak the unmultiplied number any more, and the comment that describes the leftover number has to be rewritten.

The array overload takes p_outputValue by ref, so its early return for an empty array leaves whatever the caller had in it. Setting it to 0 on entry makes the rule uniform for every failure, including a lone token refused under the strong check. I keep the ref signature, because CLParameterCollection calls it that way with two tokens and compares the result with false. A caller that reads the number after a failure would see a difference for an unknown unit; that is the requested outcome, but it is worth checking that nothing in that class relies on the leftover. CLParameter goes through the string overload with the strong check on and probably uses the value only on success.

Some things I deliberately leave alone. Tokens after the second are still not examined, so "5 MB extra" keeps its present treatment; whether that should be refused is a separate question. The unit comparison still goes through ToLower on both sides, and a size that fits takes the same multiplication as before, so "5 MB" remains 5242880.

Tests should pin the boundary on both sides, 16777215 and 16777216 with TB, written both as two tokens and as one, with the accepted value checked exactly. They should also check that "5 XB" returns false with 0, and that calling the array overload with a non-zero starting value gives 0 for an empty array and for a lone token under the strong check. An ordinary "5 MB" case guards against the limit being applied too early.

@@ -1,6 +1,7 @@
 /*
  * Converts a size written as a number with an optional unit (B, KB, MB, GB or TB, in binary
- * multiples of 1024, case-insensitive) into a byte count. The string overload splits the input on
+ * multiples of 1024, case-insensitive) into a byte count. A size whose byte count does not fit in
+ * a ulong is rejected, and a rejected size yields 0. The string overload splits the input on
  * spaces and tabs and passes the tokens to the array overload. That overload accepts either one
  * token, such as "10" or "10KB", or a number and a unit as separate tokens, such as "5 MB". In
  * both forms the unit is looked up through MultToSize against SizeMultipliers.
@@ -23,20 +24,18 @@
         };
 
         /// <summary>
-        /// Multiplies result in place only when the unit matches a table entry; with no match,
-        /// result is left unchanged and false is returned.
+        /// Converts p_count of the given unit into bytes. When the unit matches no table entry, or
+        /// the byte count does not fit in a ulong, p_byteCount is 0 and false is returned.
         /// </summary>
-        private static bool MultToSize(ref ulong result, string p_secondPart)
+        private static bool MultToSize(ulong p_count, string p_secondPart, out ulong p_byteCount)
         {
             var sizeName1 = p_secondPart.ToLower();
             foreach (var sizeMultiplier in SizeMultipliers)
             {
                 if (sizeMultiplier.LoweredName == sizeName1)
-                {
-                    result = result * sizeMultiplier.Multiplier;
-                    return true;
-                }
+                    return sizeMultiplier.TryGetBytes(p_count, out p_byteCount);
             }
+            p_byteCount = 0;
             return false;
         }
 
@@ -57,8 +56,13 @@
             return TryParse(splitedStrings, strongCheck, ref p_outputValue);
         }
 
+        /// <summary>
+        /// Parses a size that is already split into tokens. Whenever false is returned,
+        /// p_outputValue is 0, whatever it held before the call.
+        /// </summary>
         public static bool TryParse(string[] p_splitedStrings, bool p_strongCheck, ref ulong p_outputValue)
         {
+            p_outputValue = 0;
             if (p_splitedStrings.Length == 0)
                 return false;
 
@@ -83,18 +87,17 @@
                         p_outputValue = value;
                         return true;
                     }
-                    var result = MultToSize(ref value, lenString1.Substring(inString.Length, lenString1.Length - inString.Length));
-                    if (result)
-                        p_outputValue = value;
-                    return result;
+                    var unit = lenString1.Substring(inString.Length, lenString1.Length - inString.Length);
+                    return MultToSize(value, unit, out p_outputValue);
                 }
                 return tryParse;
             }
-            // Tokens beyond the second are not examined; if the unit is unknown, false is returned
-            // but the parsed number stays in p_outputValue.
-            if (!ulong.TryParse(p_splitedStrings[0], out p_outputValue))
+            // Tokens beyond the second are not examined. The number is parsed into a local, so that
+            // an unknown unit or a size out of range does not leave it in p_outputValue.
+            ulong count;
+            if (!ulong.TryParse(p_splitedStrings[0], out count))
                 return false;
-            return MultToSize(ref p_outputValue, p_splitedStrings[1]);
+            return MultToSize(count, p_splitedStrings[1], out p_outputValue);
         }
 
         public struct SizeMultiplier
@@ -111,6 +114,20 @@
                 LoweredName = sizeName.ToLower();
                 Multiplier = sizeMultiplier;
             }
+
+            /// <summary>
+            /// Gives the number of bytes in p_count units. The range is checked before multiplying,
+            /// because an unchecked ulong product wraps around silently. When the product does not
+            /// fit, p_byteCount is 0 and false is returned.
+            /// </summary>
+            internal bool TryGetBytes(ulong p_count, out ulong p_byteCount)
+            {
+                p_byteCount = 0;
+                if (Multiplier != 0 && p_count > ulong.MaxValue / Multiplier)
+                    return false;
+                p_byteCount = p_count * Multiplier;
+                return true;
+            }
         }
     }
 }
